An inbound row without a product is only reported as such once every other lookup on it has succeeded. If a VAT code or measure unit also fails, the user sees those errors, fixes them, runs the import again and only then learns that the product is missing. The alternative quantity is also calculated for rows already known to be bad, and a failure there can hide the errors collected so far. A rejected row should report its missing product together with its failed lookups, and no quantity conversion should run for it. Valid rows must import as before.

In `_createOrUpdate` the parser runs first, and only when it returns does the code test `ProductId` and throw `SAPExceptions` with `Resources.Default_Messages_Missing_Label` and the product code. The parser, however, gathers the `SAPExceptions` raised by the lookup helpers and throws them itself at the end. If anything was gathered, control never comes back to the `ProductId` test, so the missing product goes unmentioned. That contradicts what the parser's own summary promises, namely that all missing lookups of a row are reported at once.

The second half of the problem is where the parser throws. It does so after the alternative quantity has been dealt with, and the comment on the main measure unit says so outright: when that call fails, the id stays as read and the conversion is still attempted. `MeasureUnitsHelpers.TryConvert` can therefore be handed a product id of 0 or a main unit that was never resolved. Whether it copes with such input I would have to check in that helper. If it throws there instead of returning false, the exception leaves the parser before the gathered list is raised, and the useful messages are lost. Even when it returns calmly, the result belongs to a row that is about to be rejected.

Take a row with `ProductId` 0, `SAP_ProductCode` "P-100" and a VAT code for which the helper raises one `SAPException`. Today the parser throws a list holding only the VAT entry, and "P-100" appears nowhere. With the change the list holds two entries, the missing product with "P-100" first and the VAT entry after it. If the VAT code is fine and nothing else fails, today's outcome is a single missing-product error, and it remains a single error with the same label and the same detail.

For the conversion, take `ProductId` 0, `MainMeasureUnitId` 2 and `AlternativeMeasureUnitId` 4, with every lookup resolved. At present `TryConvert` is called with product 0, and only afterwards is the row refused. Afterwards the gathered product error is raised before the alternative unit is even looked at, so the call does not happen. With `ProductId` 15 and the same units there is nothing to raise, and the conversion receives exactly the arguments it receives now, including 0 for a null `Grammage`.

The tempting small fix is to move the `ProductId` test ahead of the parser call and throw straight away. That would also avoid creating lookup records for a row with no product, which is attractive. But it just turns the problem round: the product would be reported and the failed VAT code or unit would stay hidden until the next run. Since the parser is already the place where a row's errors are collected, I put the product test there, as the first check. The price is that measure units or categories may still be created for a row that is then rejected, as happens today, and the comment in `_createOrUpdate` should keep saying so.

For the conversion I could guard it with a condition on the product and main unit alone. Raising the gathered errors before it is simpler and covers more: a failed VAT or cost centre lookup rejects the row just as surely, so a converted quantity is useless there too. It also means that an unexpected exception from the conversion can no longer displace errors already found. An unexpected exception from a lookup helper still escapes immediately, as the summary states, and I leave that rule alone because it concerns a different kind of failure.

Three comments become wrong and have to follow: the one about the order of the `ProductId` check, the parser summary, and the remark that errors are thrown after the conversion attempt. The caller-visible difference is limited to rejected rows, whose error list can now be longer and starts with the product. The test in `_createOrUpdate` becomes redundant, since the parser cannot return a row whose `ProductId` is null or zero.

A test should pin down a row with no product and one failing lookup, expecting both errors with the product first. Another should cover a missing product alone, expecting exactly one error carrying the product code. A third should take a failed main unit with an alternative unit set and check that the lookup error comes through and `AlternativeQuantity` keeps its staged value. Finally, a complete row with a convertible alternative unit should still receive the converted quantity.

@@ -130,17 +130,12 @@
                 InboundProductTransactionRow = new ProductTransactionRow();
             }
 
-            // Lookup resolution runs before the ProductId check. Missing measure units or
-            // categories may therefore already be created in the database even when this row is
-            // then rejected.
+            // The parser also rejects a row without a ProductId, together with any failed lookups.
+            // Missing measure units or categories may already be created in the database even when
+            // this row is then rejected.
             sapInboundProductTransactionRow = await _parseSapInboundProductTransactionRow(
                 sapInboundProductTransactionRow
             );
-
-            // ProductId is not resolved by the parser, so it must already be set on the staging
-            // row; otherwise the row fails with the product code as detail.
-            if (((int?)sapInboundProductTransactionRow.ProductId).IsNullOrZero())
-                throw new SAPExceptions(Resources.Default_Messages_Missing_Label, sapInboundProductTransactionRow.SAP_ProductCode);
 
             // Each writable property of ProductTransactionRow is copied from the staging object's
             // property of the same name. The staging type must expose every one of those names: a
@@ -168,14 +163,26 @@
         /// <summary>
         /// Fills each lookup id that is null or zero by calling the matching helper with the SAP
         /// code. Each helper finds or creates the record in its own context and returns its id.
-        /// SAPExceptions from the helpers are gathered so that all missing lookups of a row are
-        /// reported at once. Any other exception type escapes immediately. The same object is
-        /// changed in place and returned.
+        /// A missing ProductId is not resolved here; it is gathered with the SAPExceptions from
+        /// the helpers so that everything missing on a row is reported at once. The alternative
+        /// quantity is computed only for a row without such errors. Any other exception type
+        /// escapes immediately. The same object is changed in place and returned.
         /// </summary>
         private static async Task<SAPInboundProductTransactionRow> _parseSapInboundProductTransactionRow(
             SAPInboundProductTransactionRow sapInboundProductTransactionRow)
         {
             var rowsExceptions = new List<SAPException>();
+
+            // ProductId has no helper to resolve it, so it must already be set on the staging row;
+            // otherwise the row fails with the product code as detail.
+            if (((int?)sapInboundProductTransactionRow.ProductId).IsNullOrZero())
+                rowsExceptions.AddRange(
+                    new SAPExceptions(
+                        Resources.Default_Messages_Missing_Label,
+                        sapInboundProductTransactionRow.SAP_ProductCode
+                    ).Exceptions
+                );
+
             if (sapInboundProductTransactionRow.VatId.IsNullOrZero())
             {
                 try
@@ -230,8 +237,7 @@
                 try
                 {
                     // Resolved before the conversion below, which needs MainMeasureUnitId; if this
-                    // call fails, the id stays as read and the errors are thrown after the
-                    // conversion attempt.
+                    // call fails, the id stays as read and the conversion is not attempted.
                     sapInboundProductTransactionRow.MainMeasureUnitId = await MeasureUnits.Helper.CreateOrUpdate(
                         sapInboundProductTransactionRow.SAP_MainMeasureUnitCode
                     );
@@ -270,6 +276,11 @@
                     rowsExceptions.AddRange(sapEx.Exceptions);
                 }
             }
+
+            // Thrown after every lookup has been tried, so the caller receives the full list for
+            // this row, and before the conversion, which needs the product and the main unit.
+            if (rowsExceptions.Any())
+                throw new SAPExceptions(rowsExceptions);
 
             // Conversion is attempted only when an alternative unit is set. A null Grammage is
             // passed as 0, and dimensions and main quantity go through as read.
@@ -288,12 +299,6 @@
                     sapInboundProductTransactionRow.AlternativeQuantity = converted;
             }
 
-            // Thrown after every lookup has been tried, so the caller receives the full list for
-            // this row.
-            if (rowsExceptions.Any())
-                throw new SAPExceptions(rowsExceptions);
-
-
             return sapInboundProductTransactionRow;
         }
 
